On the Designs landing, opening a dialog moves keyboard focus into it, but closing it never puts focus back. Someone who renames a design, or cancels the question, from the keyboard is left with no useful focus and has to find their place again with the mouse or Tab. When a dialog closes, focus should return to the control that had it before the dialog opened. If that control is gone, hidden or disabled, or a different face is now up, focus should land on the current face's default field instead. What an opening dialog focuses should stay as it is.

The view reacts to the model in OnModelChanged. A change of Mode posts FocusFace, and a change of Dialog posts FocusDialog, both at Loaded priority. The Dialog notification presumably comes for closing as well as for opening, since the test only looks at the property name. FocusDialog, however, has just two branches, IsRenameOpen and IsConfirmOpen. After a close neither is true, so the posted call does nothing. Focus was in a dialog that has just gone away, and no code here decides where it goes next.

The cheapest answer is to call FocusFace whenever the dialog closes, but that throws away the user's place: a person on the ninth card who cancels a rename would land on the list's default field. The view has to note the focused control as the dialog opens and go back to it, with FocusFace as the fallback. The note belongs in this view and not in the page model, because a focused control is a matter of the visual tree and the view already owns focus for faces and dialogs.

The note must be taken in OnModelChanged itself, not in the posted FocusDialog, because the posted call is what moves focus to the dialog. RememberFocus therefore runs synchronously just before the post and asks the top level's focus manager for the focused element. This relies on IsDialogOpen already being true when the Dialog notification arrives. That is probably so if it is derived from Dialog, but it is worth checking in the model. If opening the dialog disables the face first and focus is already cleared, the note is simply null and the fallback applies.

A null note is ambiguous on its own: it can mean that nothing had focus, or that no dialog was ever open. The notification test also accepts a null or empty property name, so FocusDialog can run with no dialog involved, and pulling focus around then would be a regression. A separate flag, owesFocus, records that a dialog really was seen open. Only with that flag set and IsDialogOpen false does FocusDialog hand focus back, and ReturnFocus clears both fields so that it happens once per dialog.

One dialog can also follow another. If the first closes and a second opens before the posted call runs, the flag is still set, so RememberFocus leaves the first note alone and does not record something inside the dialog layer. When the posted call does run, IsDialogOpen is true and focus is not handed back early. It goes back after the last dialog closes.

The leave question is the other awkward case, because confirming it probably changes the face too. The noted control then belongs to a face that is no longer up, so the Mode branch drops the note. If the close is announced first and the mode change follows before the posts run, FocusDialog finds a null note and calls FocusFace, and the post from the mode change does the same again, which is harmless. If the mode changes later, focus returns to the old face briefly and then moves on with the new one.

Take a rename started with focus on a card. Today, on Escape, FocusDialog runs with IsRenameOpen and IsConfirmOpen both false and ends without touching focus. With the note in place, owesFocus is true, the card is visible, enabled and inside this view, and it receives focus again. If the rename is saved and the list rebuilds its cards before the posted call, the old card is no longer a descendant of the view, so IsVisualAncestorOf is false and FocusFace runs. A menu item in a popup falls out the same way.

Tests should pin down a cancelled dialog returning focus to the exact control that had it, a removed or disabled control leading to the face's default, and a leave that ends on the new face. One more should raise a notification with an empty property name while no dialog has been open and assert that focus stays put. The dialogs that match neither branch still get no focus on opening, but closing them hands focus back like the others, because the flag depends on IsDialogOpen alone.

@@ -4,6 +4,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Navigation;
@@ -23,6 +24,10 @@
     private readonly DesignsPageViewModel model;
 
     private DesignsMode shownMode = DesignsMode.List;
+
+    // The control that held focus when the dialog opened, and whether focus is still owed back.
+    private Control? focusBeforeDialog;
+    private bool owesFocus;
 
     public DesignsTabView()
     {
@@ -137,22 +142,28 @@
     private void OnRenameCancel(object? sender, RoutedEventArgs e) => model.CloseDialog();
     private void OnRenameSave(object? sender, RoutedEventArgs e) => model.RenameAsync();
 
-    /// <summary>A new face takes focus once it is up; an opening dialog takes it on its first field.</summary>
+    /// <summary>A new face takes focus once it is up; an opening dialog takes it on its first
+    /// field, and a closing one gives it back.</summary>
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (model.Mode != shownMode)
         {
             shownMode = model.Mode;
+            // The remembered control belongs to the face that has just gone.
+            focusBeforeDialog = null;
             Dispatcher.UIThread.Post(FocusFace, DispatcherPriority.Loaded);
         }
 
         if (e.PropertyName is null or "" or nameof(DesignsPageViewModel.Dialog))
         {
+            // Read before the post below moves focus into the dialog.
+            RememberFocus();
             Dispatcher.UIThread.Post(FocusDialog, DispatcherPriority.Loaded);
         }
     }
 
-    /// <summary>Focus for an open dialog: the rename box, or the question's safe answer.</summary>
+    /// <summary>Focus for an open dialog: the rename box, or the question's safe answer. Once the
+    /// dialog has closed, focus goes back to the face.</summary>
     private void FocusDialog()
     {
         if (model.IsRenameOpen)
@@ -164,6 +175,42 @@
         {
             QuestionCancel.Focus(NavigationMethod.Unspecified);
         }
+        else if (owesFocus && !model.IsDialogOpen)
+        {
+            ReturnFocus();
+        }
+    }
+
+    /// <summary>Notes where focus is as a dialog opens. A dialog that follows another keeps the
+    /// first note.</summary>
+    private void RememberFocus()
+    {
+        if (owesFocus || !model.IsDialogOpen)
+        {
+            return;
+        }
+
+        owesFocus = true;
+        focusBeforeDialog = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+    }
+
+    /// <summary>Gives focus back to the remembered control, or to the face's default field when
+    /// that control can no longer take it.</summary>
+    private void ReturnFocus()
+    {
+        Control? target = focusBeforeDialog;
+        focusBeforeDialog = null;
+        owesFocus = false;
+
+        if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true }
+            && this.IsVisualAncestorOf(target))
+        {
+            target.Focus(NavigationMethod.Unspecified);
+        }
+        else
+        {
+            FocusFace();
+        }
     }
 
     /// <summary>The open dialog's keys: Escape closes it the safe way, Enter saves it.</summary>
